The mercenary tests cover the happy paths of buying attempts, refreshing and resetting an area, but they leave the limits mostly untried. Nothing checks that the buy button refuses when the attempts are already full from the start, or that buying fails cleanly without enough diamonds. Nothing checks that a refresh is refused without diamonds, or that exactly the price in hand is still enough. The refused cases also never confirm that nothing changed on the account. These boundaries are where the client and server most easily disagree, so they should be pinned down.

The file drives the mercenary campaign through the GameHarness. It opens the map at level 25 and clicks through areas, tasks, the buy-attempts dialog, the refresh/reset dialog and the union reward room. Along the way it checks both the UI text and the account JSON held by the server. Most tests follow the success path: buying one attempt costs 10, buying two costs 20, a refresh costs 10, and a reset of a finished area costs 20. The refusal cases that do exist are the "3 of 5 in hand: no more than 2" check, the "今日次数已用完" message, and a reset refused at 5 diamonds.

That leaves several limits untried, and they are the ones where a client-side check and the server's bookkeeping can drift apart. The buy button says "当前任务次数已满" only after a purchase has filled the attempts to 5/5. Nothing starts from a full count. A full count coming from the account, rather than one reached during the session, is a separate path: the button has to read the initial state correctly. I want a test seeded with `todayavbtasknum` at 5 that sees "5/5" on the map. Clicking `btn_add` should then float the full message and never open the buy dialog.

Buying without enough diamonds is not covered at all. The reset test shows the pattern: seed 5 diamonds, click ok, expect "钻石不足". I apply the same seed to the buy dialog. With 5 diamonds the dialog still opens and still shows a price of "10". Pressing ok must float "钻石不足". The count must stay "3/5", the diamonds must stay at 5, and `avbbuytasknum` must stay 0. The happy-path test shows that one purchase moves that counter to 1.

The refresh has the same gap. The reset refusal is tested but the refresh refusal is not, and both share the `cardui_ybMapResetDlg` dialog. A new test seeds 5 diamonds, opens the area and asks for a refresh. The dialog should show "10", and ok should float "钻石不足" and not "刷新成功". The diamonds should stay at 5, `refreshtasknum` should stay 0, and the first task should still read "坚守", the first dealt type that the refresh test already relies on.

The opposite boundary matters as much: having exactly the price. A comparison written as "greater than" instead of "at least" would refuse the last 10 diamonds. The existing tests start from 200 diamonds and can never notice that. So I add a test that seeds exactly 10 diamonds and refreshes. Diamonds should go to 0, `refreshtasknum` to 1, the first task should turn to "速攻", and no shortage message should appear. A second block seeds exactly 20 diamonds and a finished area and resets it. Diamonds should go to 0, request 12503 should be sent, the content should come back, and the area should hold 3 tasks again. Request 12503 is the one the existing refusal test asserts was never sent, so asserting it here is the matching positive.

Here is an example at the boundary. With 10 diamonds, the current file has no case at all. Under the new test the refresh goes through and leaves `Diamonds(game) == 0`. With 5 diamonds the new refresh test expects the refusal, and the account still shows 5 diamonds and 0 refreshes. The two tests bracket the price from both sides.

The existing refusal tests check too little. The no-attempts case only asserts the floated message and that the task page did not open. It does not check that the map showed "0/5" to begin with. It also does not check that the server-side `todayavbtasknum` stayed at 0 and did not go to -1. That can happen if the client sends the take request anyway and the server decrements blindly. I sharpen that block with the "0/5" check and with a locked read of `todayavbtasknum` after a short pause of frames. The pause gives any stray request time to land before the check.

The reset refusal only asserts the floated message and that request 12503 was not sent. I add that the diamonds are still 5 and that the area still holds its single finished task. That is the account-side half of "nothing happened".

The locked-area test checks the conditions dialog and that 12402 was not requested. It does not check that the area page itself stayed closed. A click on a locked area should show the conditions and nothing else, so I assert that `Child + "ui_title/name"` is not found. `OpenArea` uses that same path to detect the area page.

I keep all of this in the file's own idiom. Seeding goes through the `OpenMap` callback. Account reads sit inside `lock (game.Server.World)`, as everywhere else. Messages are checked with `Floated`, and diamonds with `Diamonds`. For refused actions I use short `Until` timeouts, like the existing refusal checks. I call nothing that the file does not already call the same way. Each new `using` block that reads the account declares its own `JSONNode yb`. In the buy test the dialog path is a local const, as in the happy-path test, but here at method level so both blocks share it.

I considered folding the new cases into the existing tests, for example by appending a refusal to the end of the refresh test. The existing tests, though, run each block against one seeded account and spend its diamonds along the way. Reaching exactly 10 or exactly 5 in the middle of a test would depend on every earlier step's cost. Separate seeded blocks keep each boundary independent and readable, and that is already how the file handles the reset refusal.

One more edge case is worth noting. In the full-attempts case the buy dialog must not open at all. I assert that `Buy + "Num"` is absent after the message floats, because the message could otherwise appear alongside an open dialog. In the exact-price cases I also assert that "钻石不足" never floated, so a client that warns and then proceeds anyway would fail.

None of the existing assertions are dropped or loosened. The happy paths keep their values: 180 and 190 diamonds after purchases, the "坚守" then "速攻" order, and 3 tasks after a reset. The new assertions only add limits around those paths. No production behaviour, protocol or stored format is touched; these are tests only.

What the tests pin down in the end is this. A count that is already full is refused before any dialog opens. Each diamond-priced action is refused below its price, with the account untouched. Each is allowed at exactly its price, spending to zero. An exhausted attempt count never goes below zero on the server. A locked area never opens its page.

@@ -144,6 +144,33 @@
 		}
 
 		[Fact]
+		public void NoBuyingWhenFullOrWithoutDiamonds()
+		{
+			const string Buy = GameHarness.Dialog + "cardui_buyYbTimeDlg(Clone)/";
+			// All five attempts in hand from the start: the button refuses at once and no dialog comes.
+			using (var game = OpenMap(acc => acc["user_yb"]["todayavbtasknum"].AsInt = 5))
+			{
+				Assert.Equal("5/5", game.Text(Map + "ybtasktimes/txt_count"));
+				game.Click(Map + "btn_add");
+				Assert.True(game.Until(() => Floated(game, "当前任务次数已满"), 30));
+				Assert.Null(game.Find(Buy + "Num"));
+			}
+			// Fewer diamonds than one attempt costs: the dialog refuses and nothing is bought.
+			using (var game = OpenMap(acc => acc["user"]["diamond"].AsInt = 5))
+			{
+				JSONNode yb = game.Account["user_yb"];
+				game.Click(Map + "btn_add");
+				Assert.True(game.Until(() => game.Find(Buy + "Num") != null, 30));
+				Assert.Equal("10", game.Text(Buy + "money/value"));
+				game.Click(Buy + "btn_ok");
+				Assert.True(game.Until(() => Floated(game, "钻石不足"), 30));
+				Assert.Equal("3/5", game.Text(Map + "ybtasktimes/txt_count"));
+				Assert.Equal(5, Diamonds(game));
+				lock (game.Server.World) Assert.Equal(0, yb["avbbuytasknum"].AsInt);
+			}
+		}
+
+		[Fact]
 		public void RefreshDealsOtherTasksAndResetRefillsAFinishedArea()
 		{
 			using (var game = OpenMap())
@@ -179,14 +206,38 @@
 		}
 
 		[Fact]
+		public void NoRefreshWithoutDiamonds()
+		{
+			using (var game = OpenMap(acc => acc["user"]["diamond"].AsInt = 5))
+			{
+				JSONNode yb = game.Account["user_yb"];
+				OpenArea(game);
+				game.Click(Child + "btn_refresh");
+				Assert.True(game.Until(() => game.Find(Reset + "btn_ok") != null, 30));
+				Assert.Equal("10", game.Text(Reset + "content/value"));
+				game.Click(Reset + "btn_ok");
+				Assert.True(game.Until(() => Floated(game, "钻石不足"), 30));
+				Assert.False(Floated(game, "刷新成功"));
+				Assert.Equal(5, Diamonds(game));
+				lock (game.Server.World) Assert.Equal(0, yb["refreshtasknum"].AsInt);
+				Assert.Equal("坚守", game.Text(Child + "content/item_0/txt_title"));
+			}
+		}
+
+		[Fact]
 		public void NoTaskWithoutAttemptsAndNoResetWithoutDiamonds()
 		{
 			using (var game = OpenMap(acc => acc["user_yb"]["todayavbtasknum"].AsInt = 0))
 			{
+				JSONNode yb = game.Account["user_yb"];
+				Assert.Equal("0/5", game.Text(Map + "ybtasktimes/txt_count"));
 				OpenArea(game);
 				game.Click(Child + "content/item_0");
 				Assert.True(game.Until(() => Floated(game, "今日次数已用完"), 30));
 				Assert.Null(game.Find(Task + "txt_taskInfo"));
+				// Nothing taken: the count stays at nought and does not run below it.
+				EngineLoop.RunFrames(30);
+				lock (game.Server.World) Assert.Equal(0, yb["todayavbtasknum"].AsInt);
 			}
 			using (var game = OpenMap(acc =>
 			{
@@ -200,6 +251,44 @@
 				game.Click(Reset + "btn_ok");
 				Assert.True(game.Until(() => Floated(game, "钻石不足"), 30));
 				Assert.False(game.Requested(12503));
+				Assert.Equal(5, Diamonds(game));
+				lock (game.Server.World) Assert.Equal(1, game.Account["user_yb"]["tasks"]["1"].Count);
+			}
+		}
+
+		[Fact]
+		public void TheLastDiamondsStillPayForRefreshAndReset()
+		{
+			// Exactly the price in hand is enough: a refresh at 10 leaves none.
+			using (var game = OpenMap(acc => acc["user"]["diamond"].AsInt = 10))
+			{
+				JSONNode yb = game.Account["user_yb"];
+				OpenArea(game);
+				game.Click(Child + "btn_refresh");
+				Assert.True(game.Until(() => game.Find(Reset + "btn_ok") != null, 30));
+				game.Click(Reset + "btn_ok");
+				Assert.True(game.Until(() => Diamonds(game) == 0, 120));
+				lock (game.Server.World) Assert.Equal(1, yb["refreshtasknum"].AsInt);
+				Assert.True(game.Until(() => game.Find(Child + "content/item_0/txt_title") != null && game.Text(Child + "content/item_0/txt_title") == "速攻", 120));
+				Assert.False(Floated(game, "钻石不足"));
+			}
+			// And a reset at 20.
+			using (var game = OpenMap(acc =>
+			{
+				acc["user"]["diamond"].AsInt = 20;
+				acc["user_yb"]["tasks"]["1"] = JSON.Parse("[{\"vcode\":1,\"type\":\"拦截\",\"done\":1}]");
+			}))
+			{
+				JSONNode yb = game.Account["user_yb"];
+				OpenArea(game);
+				game.Click(Child + "finished/btn_reset");
+				Assert.True(game.Until(() => game.Find(Reset + "btn_ok") != null, 30));
+				game.Click(Reset + "btn_ok");
+				Assert.True(game.Until(() => Diamonds(game) == 0, 120));
+				Assert.True(game.Requested(12503));
+				Assert.True(game.Until(() => game.Find(Child + "content") != null && game.Find(Child + "content").activeSelf, 120));
+				lock (game.Server.World) Assert.Equal(3, yb["tasks"]["1"].Count);
+				Assert.False(Floated(game, "钻石不足"));
 			}
 		}
 
@@ -215,6 +304,8 @@
 				Assert.Equal("10", game.Text(Lock + "Info/condition_1/level"));
 				Assert.Equal("2", game.Text(Lock + "Info/condition_2/level"));
 				Assert.False(game.Requested(12402));
+				// Only the conditions: the area's own page does not open.
+				Assert.Null(game.Find(Child + "ui_title/name"));
 			}
 		}
 
